When the native syntax check turns down a data type, it answers only yes or no. For a large cluster, nobody can tell which nested field, array element or constraint caused the refusal. The library check is just as quiet: it does not say whether a library was accepted because its file sits beside the runtime library, was sent on to be load-checked and why, or was skipped as already checked. We want diagnostics that explain these decisions. They should be off by default, and verdicts, checks and their order must stay as they are.

The rules class makes two kinds of decision, and at present both are opaque. IsValidType returns a bare false in two places, once when the type itself fails IsValidTypeCore and once when the walker finds a bad nested type. CheckMethodCallLibraryLoadable returns nothing at all, whichever way it goes. Someone asking why a type or a library call is refused has to attach a debugger.

The nested case is the worse of the two, because the information exists for a moment and is then thrown away. The walker knows exactly which field, element or constraint it is judging when the delegate says no, but it folds that answer into _isValid with an AND. WalkIt hands back only that flag, so IsValidType could not explain itself even if it wanted to. The cause is therefore in the walker, and a message written in IsValidType alone would not be enough.

I want the walker to remember the first nested type that fails, together with where it sits: "field 1", "array element" or "constraint 0", plus the type that holds it. The holder matters because a cluster can contain clusters, and a bare "field 1" would then be ambiguous. For constraints the walker receives only a collection, so there is no holder to name and the text says it is a constraint list. Positions count from zero, and I take them from the loops rather than asking a field for its name, since nothing in these lines shows how a field reports one.

Take a cluster with two fields where IsValidTypeCore accepts the cluster and the first field but turns down the second. Today WalkIt returns false and so does IsValidType, with no trace of the reason. Afterwards both still return false, and with diagnostics on there is one message giving the target kind, the whole cluster type, "field 1", the cluster again as holder, and the second field's type. If that cluster is instead the element of an array, the root in the message is the array and the holder is still the cluster, which is the distinction I am after.

Only the first failure is kept. ValidateFields goes on through the remaining fields after one has failed, and I leave that alone, because IsValidTypeCore can be overridden and I do not want to change how often an override is called. A cluster with bad fields at positions 0 and 2 therefore reports position 0. Collecting every failure would still give an incomplete list, since DispatchToType stops descending once _isValid is false, and a partial list presented as complete would mislead more than a single clear culprit.

Every nested check that can set the flag to false must also record a rejection, otherwise IsValidType would dereference a null. All three users of UpdateValidityForType, for fields, array elements and constraints, get the verdict back from it and record a failure straight away. That keeps "flag is false" and "rejection is present" in step. I prefer this to asking the delegate a second time to find the culprit, which would double the calls into a possibly overridden method.

For the library check there are several routes worth telling apart. A relative path whose file exists beside the runtime library returns early. A relative path that is not found there falls through, and so does one for which the runtime library path is empty and no probe takes place. After that the load check is either requested, because checkNativeMethodType or checkNativeMethod is true, or skipped because neither is. Today all of these look identical from outside unless the load check itself complains.

As an example, suppose the overload names the relative library "filter.dll" and the runtime library is in C:\rt. If C:\rt\filter.dll exists, the method returns now and will return then, with a message naming the library and the full path that matched. If the file is missing, the method goes on to the two flags as before, and there are now two messages: one with the path that was probed and missed, and one saying either that the load check is requested, with both flag values and the search directory, or that it is skipped.

The skipped case deserves its own message. The comment on _checkedNativeMethodTypes says a type triggers the type-based check at most once per rules instance, and I know that the native compiler holds one static checker built over a single rules instance. A type recorded early therefore stays recorded for as long as that checker lives, and somebody who replaces a library during a session may well wonder why nothing is looked at again.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created with only a name starts switched off, so nothing appears until a host raises its level. The surrounding product probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not assume its shape. The source is named after the class through typeof, and it is static because its messages carry the target kind or the library, so separate sources per instance would gain nothing.

Levels follow how surprising an event is. A rejected type is Information, since it is a legitimate answer that somebody may want explained. An empty runtime library path is a Warning, because it means the probe cannot run and the later search directory is derived from the same path. The ordinary library routes are Verbose, as every relative library that is not beside the runtime library would otherwise fill the output.

Cost with tracing off should stay small. Location text is built only after a failure, and types are passed to TraceEvent as arguments, so turning them into text is left to the listeners. I pull the library path, the probed path and the search directory into locals so that a message shows the same value the code acts on, and so that no lookup runs an extra time. The search directory is still worked out just before LibraryIsLoadable and only when that call is going to happen.

Two things remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The messages also depend on NIType giving useful text when formatted; that is probably so, and if it turns out terse, the position and the role still narrow the search.

A test should attach a listener to the source, raise its level and pin down the nested reports: a bad field gives its zero-based position, a bad array element is reported as an array element, two bad fields yield only the first, and a supported type yields no message. The same cases should assert the boolean result with the source both off and on. For libraries, a file placed beside the runtime library should give the acceptance message and no request for a load check, and a second pass over an already checked call should give the skip message.

@@ -6,10 +6,13 @@
  * call's resolved overload and accepts it early when its relative library file exists beside the
  * runtime library. Otherwise it asks the call to verify that the library loads, when either the
  * overload type is new to this instance or the call has not been checked yet. The set of
- * already-checked types is the only mutable state and is guarded by a lock.
+ * already-checked types is the only mutable state and is guarded by a lock. Rejected types and
+ * the route each library check takes are reported to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Compiler;
 using NationalInstruments.SourceModel;
@@ -34,6 +37,20 @@
         /// </summary>
         private readonly HashSet<NIType> _checkedNativeMethodTypes = new HashSet<NIType>();
 
+        // Event ids of the trace messages, so that a listener can filter on one kind of decision.
+        private const int TypeRejectedEventId = 1;
+        private const int LibraryFoundEventId = 2;
+        private const int LibraryNotFoundEventId = 3;
+        private const int NoRuntimeLibraryEventId = 4;
+        private const int LoadCheckRequestedEventId = 5;
+        private const int LoadCheckSkippedEventId = 6;
+
+        /// <summary>
+        /// Explains the decisions made by the rules. It is shared by all instances and writes
+        /// nothing until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(NativeSyntaxCheckRules).FullName);
+
         /// <summary>
         /// Instantiate an instance of <see cref="NativeSyntaxCheckRules"/>
         /// </summary>
@@ -60,14 +77,30 @@
             // below never applies the predicate to the root itself.
             if (!IsValidTypeCore(type))
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TypeRejectedEventId,
+                    "Target {0} rejects type {1}: the type itself is not supported.",
+                    TargetKind,
+                    type);
                 return false;
             }
 
             // Nested types are judged by the same, possibly overridden, IsValidTypeCore, so a
             // cluster passes the first test but still fails here if one of its fields has an
             // extended-precision numeric type.
-            if (!ValidateFieldsAndConstraintsWalker.WalkIt(type, IsValidTypeCore))
-            {
+            ValidateFieldsAndConstraintsWalker.Rejection rejection;
+            if (!ValidateFieldsAndConstraintsWalker.WalkIt(type, IsValidTypeCore, out rejection))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TypeRejectedEventId,
+                    "Target {0} rejects type {1}: {2} of {3} has unsupported type {4}.",
+                    TargetKind,
+                    type,
+                    rejection.Location,
+                    rejection.Container,
+                    rejection.RejectedType);
                 return false;
             }
 
@@ -123,7 +156,8 @@
             // A relative library path is first probed in the runtime library's directory, after
             // wildcard resolution; if that file exists the call is accepted with no loadability
             // check and no type recording.
-            if (LongPath.IsPathRooted(NativeMethodType.GetLibraryPath(type)) == false)
+            var libraryPath = NativeMethodType.GetLibraryPath(type);
+            if (LongPath.IsPathRooted(libraryPath) == false)
             {
                 var runtimeLibraryPath = NCGLibrary.GetRuntimeLibraryPath(NCGLibraryKind.NCGv20);
                 // Without a runtime library path the probe is skipped and the regular check below
@@ -131,10 +165,31 @@
                 if (!String.IsNullOrEmpty(runtimeLibraryPath))
                 {
                     var wildcardResolvedPath = NativeMethodType.GetLibraryPathWithWildcardsResolved(type);
-                    if (LongPathFile.Exists(LongPath.Combine(LongPath.GetDirectoryName(runtimeLibraryPath), wildcardResolvedPath)))
+                    var probedPath = LongPath.Combine(LongPath.GetDirectoryName(runtimeLibraryPath), wildcardResolvedPath);
+                    if (LongPathFile.Exists(probedPath))
                     {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            LibraryFoundEventId,
+                            "Library {0} accepted without a load check: found {1} beside the runtime library.",
+                            libraryPath,
+                            probedPath);
                         return;
                     }
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        LibraryNotFoundEventId,
+                        "Library {0} is not beside the runtime library: {1} does not exist.",
+                        libraryPath,
+                        probedPath);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        NoRuntimeLibraryEventId,
+                        "Library {0} was not looked for beside the runtime library: the runtime library path is empty.",
+                        libraryPath);
                 }
             }
             Verifier.VerifyTypeArgumentIsNotUnset(type, "type");
@@ -149,7 +204,24 @@
             {
                 // The loadability check is given the runtime library's parent directory as its
                 // search location.
-                methodCall.LibraryIsLoadable(type, LongPathDirectory.GetParent(NCGLibrary.GetRuntimeLibraryPath(NCGLibraryKind.NCGv20)));
+                var searchDirectory = LongPathDirectory.GetParent(NCGLibrary.GetRuntimeLibraryPath(NCGLibraryKind.NCGv20));
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LoadCheckRequestedEventId,
+                    "Load check requested for library {0} with search directory {1} (new overload type: {2}, unchecked call: {3}).",
+                    libraryPath,
+                    searchDirectory,
+                    checkNativeMethodType,
+                    checkNativeMethod);
+                methodCall.LibraryIsLoadable(type, searchDirectory);
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LoadCheckSkippedEventId,
+                    "Load check skipped for library {0}: the overload type and the call were already checked.",
+                    libraryPath);
             }
         }
 
@@ -193,6 +265,10 @@
             /// Starts true and is only ever ANDed, so one failing type makes the whole walk fail.
             /// </summary>
             private bool _isValid = true;
+            /// <summary>
+            /// The first nested type that failed, or null while the walk is still valid.
+            /// </summary>
+            private Rejection _rejection;
 
             private ValidateFieldsAndConstraintsWalker(Func<NIType, bool> isValidDelegate)
             {
@@ -200,14 +276,17 @@
             }
 
             /// <summary>
-            /// Walks the specified type and reports on the validity according to the specified checker
+            /// Walks the specified type and reports on the validity according to the specified checker.
+            /// When the result is false, rejection describes the first nested type that failed;
+            /// otherwise it is null.
             /// </summary>
-            public static bool WalkIt(NIType type, Func<NIType, bool> isValidDelegate)
+            public static bool WalkIt(NIType type, Func<NIType, bool> isValidDelegate, out Rejection rejection)
             {
                 var walker = new ValidateFieldsAndConstraintsWalker(isValidDelegate);
                 // The walk starts at the root, but only nested types reach the delegate; the root
                 // is checked separately by IsValidType.
                 walker.DispatchToType(new VisitedNIType(type));
+                rejection = walker._rejection;
                 return walker._isValid;
             }
 
@@ -266,14 +345,24 @@
             {
                 // Check element type for array types now, to avoid the check of the arrays being
                 // called discretely from the main walk method.
-                UpdateValidityForType(type.VisitedType.GetElementType());
+                var elementType = type.VisitedType.GetElementType();
+                if (!UpdateValidityForType(elementType))
+                {
+                    RecordRejection(elementType, "array element", type.VisitedType);
+                }
             }
 
             private void ValidateFields(NIType type)
             {
+                int position = 0;
                 foreach (var field in type.GetFields())
                 {
-                    UpdateValidityForType(field.GetDataType());
+                    var fieldType = field.GetDataType();
+                    if (!UpdateValidityForType(fieldType))
+                    {
+                        RecordRejection(fieldType, "field " + position.ToString(CultureInfo.InvariantCulture), type);
+                    }
+                    position++;
                 }
             }
 
@@ -291,15 +380,51 @@
 
             private void ValidateConstraints(IReadOnlyCollection<NIType> type)
             {
+                int position = 0;
                 foreach (var item in type)
                 {
-                    UpdateValidityForType(item);
-                }
-            }
-
-            private void UpdateValidityForType(NIType typeToCheck)
-            {
-                UpdateValidity(IsSupportedType(typeToCheck));
+                    if (!UpdateValidityForType(item))
+                    {
+                        // Only the constraints are passed in, not the type that declares them.
+                        RecordRejection(item, "constraint " + position.ToString(CultureInfo.InvariantCulture), "a constraint list");
+                    }
+                    position++;
+                }
+            }
+
+            private bool UpdateValidityForType(NIType typeToCheck)
+            {
+                bool isSupported = IsSupportedType(typeToCheck);
+                UpdateValidity(isSupported);
+                return isSupported;
+            }
+
+            private void RecordRejection(NIType rejectedType, string location, object container)
+            {
+                // Sibling fields are still checked after a failure; the first one is reported.
+                if (_rejection == null)
+                {
+                    _rejection = new Rejection(rejectedType, location, container);
+                }
+            }
+
+            /// <summary>
+            /// Describes a nested type that failed the check and where it was found.
+            /// </summary>
+            public sealed class Rejection
+            {
+                public Rejection(NIType rejectedType, string location, object container)
+                {
+                    RejectedType = rejectedType;
+                    Location = location;
+                    Container = container;
+                }
+
+                public NIType RejectedType { get; private set; }
+
+                public string Location { get; private set; }
+
+                public object Container { get; private set; }
             }
         }
     }
